The work object attach menu has fallen behind the other attach menus. The generic attach groups offer plain frames as targets and hide themselves when any selected object is already attached. The work object group does neither. It never lists frames, even when the attach rules would accept them. A work object that is already attached still gets mechanism entries instead of leaving the user with Detach. The work object menu should follow the same target rules and the same attached-selection rule as the other groups. Its conveyor headers, display texts and station header behaviour should stay as they are.

Today `grpAttachWobj_DisplayCommandGroup` builds its menu in its own way. For the first selected work object it fills `attachTargets` with three kinds of target: mechanisms from `GetMechanismAttachTargets`, conveyor prototypes from `GetCnvObjSources`, and graphic components from `GetGCAttachTargets`. For every later work object it builds a concatenated `curTargetList`. It then queues any dictionary key missing from that list into `displayCommands`. That list was seeded with the selection itself, so selected objects never appear as their own targets. Prototypes are also pushed into `displayCommands` so they leave the main list and appear only under their conveyor's header. The queue is emptied from the dictionary in a separate loop after that.

The generic handler, `grpAttachGeneric_DisplayCommandGroup`, does two things the work object handler does not. First, it returns as soon as `AttachHandler.IsAttached(selItem)` is true for any selected object, so an attached selection gets no attach items at all. Second, it also pulls in `GetFrameAttachTargets`, which offers plain frames filtered through `AttachHandler.CanAttach`. The work object handler never asks for frames. It also never checks whether the work object is already attached.

The missing attached check matters because the three getters are not equally careful. `GetGCAttachTargets` and `GetCnvObjSources` both return an empty array for an attached item. `GetMechanismAttachTargets` has no such check and relies only on `CanAttach`. So for an attached work object the menu can still list mechanisms, while the other groups hide themselves in the same situation. Detach is the command meant for that state. The Detach button is enabled only when every selected object is attached, and the attach list should get out of the way then, as it does elsewhere.

The frame gap is plainer. A station frame that `CanAttach` accepts for a work object never appears in the work object menu, because that handler never asks for frames. Whether such an attach is allowed is decided by `AttachHandler.CanAttach`. That rule probably lives in the attach handler and still has to be checked there. Since frames are offered only after passing `CanAttach`, adding them can only show attaches the handler already accepts.

I could add a frames branch to the first-iteration code, another `.Concat` to the `else` branch, and an `IsAttached` return, and leave the rest alone. That would make the `displayCommands` bookkeeping carry yet another kind of target, and the two branches would have to be kept in step by hand. The two-branch shape is what caused the drift from the generic handler. So I am rewriting the handler around one helper. `GetWobjAttachTargets` returns a complete target dictionary for a single work object, keyed by target and valued with the display text. The handler then narrows by key intersection, the same way the generic group narrows with `Intersect`.

The helper keeps the existing text rules exactly. A mechanism shows as its `Name` followed by the task name when it has a task. A prototype shows as its graphic component's name with the pitch in brackets, converted from SI units to the active length unit. A graphic component shows as its `Name`. The order of insertion stays mechanisms, then prototypes, then graphic components, and a component that is already a key is skipped. So a mechanism, which is also a graphic component, keeps its task-qualified text as before. Frames come last, again skipped if already present. They use `GetDisplayString`, which is how the generic group labels frames, so a frame reads the same in both menus.

In the handler, each work object is still first checked against `wobj0`, and that still hides the whole group. Next comes the new `IsAttached` check, which also returns. The first work object's dictionary seeds `attachTargets`. Each later one removes the keys its own dictionary lacks. The keys are collected with `ToList()` before removal, because removing while enumerating `attachTargets.Keys` would throw. After the loop, every selected object is removed by key. This replaces seeding `displayCommands` with the selection, and gives the same result. `attachTargets` cannot be null at that point: `ValidSelection` guarantees a single runtime type, and the `Any(o => o is RsWorkObject)` guard means at least one iteration ran, unless it returned.

The conveyor split keeps its shape. It walks the prototypes still present, removes each from `attachTargets`, and files it under `tracks` for its conveyor, found through `Parent.Parent` as before. The filter no longer needs `!displayCommands.Contains(...)`, because the intersection has already dropped prototypes missing for some work object. The enumeration is copied with `ToList()` because the loop body now removes from the dictionary it reads. The trailing removal loop over `displayCommands` goes away, since nothing is queued any more. The header logic stays as it is: the station name is added only when there are conveyor groups and main items left, and each conveyor gets its own header.

Example one: two work objects under the same task. For both, `CanAttach` accepts mechanism M1 in task T1 and conveyor prototype P on conveyor C. Only the first also accepts a part G. Under the present code, the first pass yields M1 as "M1 T1", P with its pitch text, and G. The second pass queues G. P then moves under the C header, G is removed, and the menu shows the station header, M1, then C's header with P. Under the new code, the first dictionary holds M1, P and G. The second holds M1 and P, so G is removed during narrowing, and the split and headers come out identical.

Example two: one work object already attached to something, where `CanAttach` still accepts mechanism M1. Today `GetGCAttachTargets` and `GetCnvObjSources` return empty, but `GetMechanismAttachTargets` returns M1, so the menu shows one item "M1 T1" with no header. With the new lines the handler returns at the `IsAttached` check and the group shows nothing, the same as the generic groups do for attached selections.

Example three: one work object and a plain station frame F that `CanAttach` accepts. Today F never appears. With the new lines F is in the dictionary and is listed in the main, unheaded part of the menu, sorted by its text through `AddItems` like every other main entry. If a conveyor group exists too, F sits under the station header.

Some edge cases I checked. With a single work object, nothing is narrowed and the results equal the helper's dictionary minus the selection. A work object that is its own target cannot happen for graphic components or mechanisms, since `GetGCAttachTargets` and `GetMechanismAttachTargets` already exclude `selItem`. The selection removal only matters when another selected work object turns up as a target. With `GetFrameAttachTargets` that is impossible, because it uses `FrameType.Frame`. It stays as a safety net that matches the old seeding. `GetMechanismAttachTargets` and `GetFrameAttachTargets` return null only without an active station. `ValidSelection` has already rejected that case, so the helper can iterate their results directly.

Nothing outside this handler needs to change. `grp_ExecuteCommand` still receives the tag stored by `AddItems`, which is still the target or prototype object. `AttachHandler.DoAttach` presumably already handles frame tags, since the generic groups pass frames to it through the same path. The comment in `GetGCAttachTargets` about prototypes being offered in the work object group stays true.

A test should pin down four things. With two work objects, only common targets are listed, and prototypes land under the right conveyor header. A selection containing an attached work object, or `wobj0`, produces no items. A frame accepted by `CanAttach` appears with the same text the generic group gives it. The station header appears only when there are both conveyor groups and main items.

@@ -244,6 +244,50 @@
 			return conveyors
 				.Distinct()
 				.Select(c => c.Layout.ObjectSource).ToArray();
+		}
+
+		/// <summary>
+		/// Collects every target a single work object can be attached to, keyed by the target and
+		/// valued with the text shown in the work object attach menu.
+		/// </summary>
+		private static Dictionary<object, string> GetWobjAttachTargets(RsWorkObject wobjChild)
+		{
+			var targets = new Dictionary<object, string>();
+
+			foreach (var mech in GetMechanismAttachTargets(wobjChild))
+			{
+				// differentiate mechanism in different tasks
+				string displayCommand = (mech.Task != null)
+					? mech.Name + " " + mech.Task.Name
+					: mech.Name;
+				targets.Add(mech, displayCommand);
+			}
+
+			var validCnvTargets = GetCnvObjSources(wobjChild)
+				.SelectMany(s => s.ConveyorObjectPrototypes)
+				.Where(p => p.ConveyorObject != null);
+			foreach (var proto in validCnvTargets)
+			{
+				// The pitch is stored in SI units and converted to the active length unit
+				// only for display.
+				string displayCommand = string.Format("{0} [{1}]", proto.GraphicComponent.Name, ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.ConvertFromSIToDisplayString(proto.Pitch));
+				targets.Add(proto, displayCommand);
+			}
+
+			// A mechanism is also a graphic component, so it keeps its task-qualified text.
+			foreach (var gc in GetGCAttachTargets(wobjChild).Where(gc => !targets.ContainsKey(gc)))
+			{
+				targets.Add(gc, gc.Name);
+			}
+
+			// Frames are offered under the same rules and with the same text as in the other
+			// attach groups.
+			foreach (var frame in GetFrameAttachTargets(wobjChild).Where(f => !targets.ContainsKey(f)))
+			{
+				targets.Add(frame, GetDisplayString(frame));
+			}
+
+			return targets;
 		}
 
 
@@ -339,9 +383,6 @@
 				return;
 
 			Dictionary<object, string> attachTargets = null;
-			// Starts with the selection itself so that the selected objects never show up as
-			// targets of their own attach command.
-			var displayCommands = new List<object>(Selection.SelectedObjects.ToArray());
 			foreach (RsWorkObject wobjChild in Selection.SelectedObjects.OfType<RsWorkObject>())
 			{
 				// The default work object cannot be attached, and having it in the selection hides
@@ -349,65 +390,43 @@
 				if (wobjChild.Name == "wobj0")
 					return;
 
-				var validMechTargets = GetMechanismAttachTargets(wobjChild);
-				var cnvObjSources = GetCnvObjSources(wobjChild);
-				var validGCTargets = GetGCAttachTargets(wobjChild);
-				var validCnvTargets = cnvObjSources
-					.SelectMany(s => s.ConveyorObjectPrototypes)
-					.Where(p => p.ConveyorObject != null);
-
-				// Create the list of all targets which is initially empty. Then fill it with
-				// potential mechtargets, GC and conveyors. Then remove commands for objects
-				// not existing in all targetlists.
+				// As in the other attach groups, one attached work object hides the whole group.
+				// It is not just skipped, and Detach is the command offered for it instead.
+				if (AttachHandler.IsAttached(wobjChild))
+					return;
+
+				var curTargets = GetWobjAttachTargets(wobjChild);
 				if (attachTargets == null)
 				{
-					attachTargets = new Dictionary<object, string>();
-					foreach (var mech in validMechTargets.Where(mech => !attachTargets.ContainsKey(mech)))
-					{
-						// differentiate mechanism in different tasks
-						string displayCommand = (mech.Task != null)
-							? mech.Name + " " + mech.Task.Name
-							: mech.Name;
-						attachTargets.Add(mech, displayCommand);
-					}
-					foreach (var proto in validCnvTargets)
-					{
-						// The pitch is stored in SI units and converted to the active length unit
-						// only for display.
-						string displayCommand = string.Format("{0} [{1}]", proto.GraphicComponent.Name, ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.ConvertFromSIToDisplayString(proto.Pitch));
-						attachTargets.Add(proto, displayCommand);
-					}
-					foreach (var gc in validGCTargets.Where(gc => !attachTargets.ContainsKey(gc)))
-					{
-						attachTargets.Add(gc, gc.Name);
-					}
+					// The first work object seeds the list, so with one work object selected its
+					// targets are used as they are.
+					attachTargets = curTargets;
 				}
 				else
 				{
-					// any attach target missing from current list will be removed from the list
-					IEnumerable<object> curTargetList = new List<object>(validMechTargets)
-						.Concat(validGCTargets)
-						.Concat(validCnvTargets);
-
-					foreach (KeyValuePair<object, string> kv in attachTargets)
+					// Each further work object narrows the list to targets every work object so far
+					// can attach to. The keys are copied first, because removing while enumerating
+					// attachTargets would throw.
+					foreach (object key in attachTargets.Keys.Where(k => !curTargets.ContainsKey(k)).ToList())
 					{
-						// Later work objects do not shrink the dictionary. Keys missing from their
-						// target lists are queued in displayCommands and removed after the loop,
-						// because removing while enumerating attachTargets would throw.
-						if (curTargetList.Contains(kv.Key) == false && displayCommands.Contains(kv.Key) == false)
-							displayCommands.Add(kv.Key);
+						attachTargets.Remove(key);
 					}
 				}
 			}
 
+			// The selected objects never show up as targets of their own attach command.
+			foreach (object selObj in Selection.SelectedObjects)
+			{
+				attachTargets.Remove(selObj);
+			}
+
 			// Get all sources and layouts
 			var tracks = new Dictionary<Conveyor, Dictionary<object, string>>();
-			// Prototypes are added to displayCommands so they drop out of the main list and show
-			// only under their conveyor's header; those already queued for removal show nowhere.
-			// This loop must run before the removal loop below.
-			foreach (var wp in attachTargets.Where(o => o.Key is ConveyorObjectPrototype && !displayCommands.Contains(o.Key)))
-			{
-				displayCommands.Add(wp.Key);
+			// Prototypes are taken out of the main list so they show only under their conveyor's
+			// header. The entries are copied first because the loop removes from attachTargets.
+			foreach (var wp in attachTargets.Where(o => o.Key is ConveyorObjectPrototype).ToList())
+			{
+				attachTargets.Remove(wp.Key);
 				var wPiece = (ConveyorObjectPrototype)wp.Key;
 				// Assumes a prototype's parent's parent is its Conveyor, the same layout chain
 				// that GetCnvObjSources follows through Layout.ObjectSource.
@@ -417,12 +436,6 @@
 				tracks[cnv].Add(wPiece, wp.Value);
 			}
 
-			// All commands no longer on the target list will be removed from main (non headed) command
-			foreach (object command in displayCommands)
-			{
-				attachTargets.Remove(command);
-			}
-
 			// The station header is only needed to set the main items apart when conveyor groups
 			// follow. With no conveyors, or no main items left, the list goes without it.
 			if (tracks.Count > 0 && attachTargets.Count > 0)
